Dragging a sizing handle makes the panel jump. As soon as the drag starts, the panel changes size by the distance between the handle's corner and the spot where the mouse went down, on top of the distance the mouse has really moved. Grabbing a handle and barely moving the mouse is enough to shift the edge several pixels, so small adjustments are hard to make. The dragged edge or corner should follow the mouse exactly, wherever on the handle it was pressed. This should hold for all eight handles, and each handle should keep changing the same sides as today.

The mouse move handler takes e.X and e.Y as if they were the distance dragged. They are not: they give the cursor's position relative to the top-left corner of the handle. The two agree only when the press lands exactly on that corner pixel. Anywhere else, the distance from the corner to the pressed spot goes into the new bounds as if the mouse had travelled it. The mouse down handler only sets allowResize, so nothing remembers where the press happened.

Take the left handle on a panel with Width 200 and Location.X 100, pressed at e.X = 3. Moving one pixel to the right gives e.X = 4, and the present branch computes a width of 196 and an X of 104, a four-pixel change for one pixel of travel. Even a move reported at the pressed spot itself, still e.X = 3, gives 197 and 103. With the pressed spot subtracted, the one-pixel move gives 199 and 101, and the move at the pressed spot gives 200 and 100, which are the bounds the panel already has.

The corner handles have the same fault on both axes. On the bottom-right handle of a 200 by 100 panel, a press at (3, 2) followed by a move at (13, 12) is ten pixels of travel each way, yet the present branch asks for 213 by 112. The right answer is 210 by 110. The error is never more than the handle's own extent, which is probably why it is easy to overlook, but someone dragging a handle to nudge an edge is working at just that scale.

So I keep the pressed point when the button goes down and subtract it once at the top of the move handler. All eight branches then use the resulting travel in place of the raw coordinates. The signs stay as they are: the left and top sides still move Location by the same amount that Size shrinks, so the opposite edge stays put, and the right and bottom sides only grow or shrink Size. Doing the subtraction in one place means no branch can miss it or apply it to the wrong axis.

The other way would be to remember the panel's bounds and the screen position of the cursor at the press, then work out every step from those. That is sound too, but each branch here starts from the panel's current Width, Height and Location, so it would mean rewriting the whole calculation. Handle-relative coordinates suit the step-by-step form as long as the handle moves along with its edge, which the resize layout probably takes care of. After a step, the cursor is then back at the pressed spot on the handle, the next travel is zero, and nothing accumulates from step to step. Assuming a fixed spot, such as the middle of the handle, would only make the jump smaller.

Any mouse button starts a drag, and I leave that alone. The point is recorded on every press rather than only when allowResize is false, so a flag left set by a missed button release cannot pair a new drag with an old point. A second button pressed in the middle of a drag simply makes the current spot the new reference. The time check ahead of the calculation needs no change either, because a dropped move leaves both the panel and the recorded point as they were.

Nothing changes for code that uses the panel: the new field is private and no signature moves. The configure form sets mySizingOptions to None on its panel, so it should see no difference. The comment above the move handler does have to change, since its example treats a move at e.X = 10 as ten pixels of growth without saying where the press was.

A test should press a handle away from its corner, let the throttle interval pass, and send a move at the same spot, expecting unchanged bounds. It should then send a move a known distance away and expect exactly that change, at least once for a left or top side, where Location moves too, and once for a right or bottom side. A press at (0, 0) should give the same bounds as it does now, because nothing is subtracted there.

@@ -154,6 +154,11 @@
         /// that span are ignored.
         /// </summary>
         bool allowResize = false;
+        /// <summary>
+        /// Where the mouse went down on the handle, relative to the handle's own top-left corner.
+        /// sizingBtnMouseMove subtracts it, so only the distance dragged changes the bounds.
+        /// </summary>
+        Point grabPoint = new Point();
         
         PictureBox topLeftSizingBtn = new PictureBox();
         PictureBox topRightSizingBtn = new PictureBox();
@@ -314,10 +319,12 @@
             rightSizingBtn.BringToFront();
         }
         /// <summary>
-        /// Any mouse button starts a drag; the handlers do not check which one.
+        /// Any mouse button starts a drag; the handlers do not check which one. Each press records
+        /// the grabbed point again.
         /// </summary>
         void sizingBtnMouseDown(object sender, MouseEventArgs e)
         {
+                 grabPoint = new Point(e.X, e.Y);
                  allowResize=true;
         }
 
@@ -327,9 +334,10 @@
         }
         /// <summary>
         /// Turns one mouse move on a handle into new bounds. e.X and e.Y are relative to the
-        /// handle's own top-left corner. On the right handle with Width 200, a move at e.X = 10
-        /// gives width 210 and the location stays the same. On the top-left handle, e.X = -10 moves
-        /// the panel 10 pixels left and makes it 10 wider.
+        /// handle's own top-left corner, so the distance dragged is their difference from
+        /// grabPoint. On the right handle with Width 200, pressed at e.X = 3, a move at e.X = 13
+        /// gives width 210 and the location stays the same. On the top-left handle, pressed at
+        /// e.X = 3, a move at e.X = -7 moves the panel 10 pixels left and makes it 10 wider.
         /// </summary>
         void sizingBtnMouseMove(object sender, MouseEventArgs e)
         {
@@ -342,52 +350,57 @@
                    lastSizingTime = DateTime.Now;
                    PictureBox handle =(PictureBox) sender;
 
+                    // Distance dragged since the press. The handle follows its edge after each
+                    // applied step, so this is the travel still to be applied.
+                    int moveX = e.X - grabPoint.X;
+                    int moveY = e.Y - grabPoint.Y;
+
                     // A branch runs only when the sender's name matches and its bit is still set;
                     // the names are unique, so at most one branch matches. For the top and left
                     // edges, Location moves by the offset and Size shrinks by the same amount, so
                     // the opposite edge stays where it is.
                     if (handle.Name == topLeftSizingBtn.Name && (mySizingOptions & SizingOptions.TopLeft)>0)
                 {
-                    sizedRec.Size = new Size(this.Width - e.X, this.Height - e.Y);
-                    sizedRec.Location = new Point(this.Location.X + e.X, this.Location.Y + e.Y);
+                    sizedRec.Size = new Size(this.Width - moveX, this.Height - moveY);
+                    sizedRec.Location = new Point(this.Location.X + moveX, this.Location.Y + moveY);
                 }
 
                 if (handle.Name == topRightSizingBtn.Name && (mySizingOptions & SizingOptions.TopRight)>0)
                 {
-                    sizedRec.Size = new Size(this.Width + e.X, this.Height - e.Y);
-                    sizedRec.Location = new Point(this.Location.X, this.Location.Y + e.Y);
+                    sizedRec.Size = new Size(this.Width + moveX, this.Height - moveY);
+                    sizedRec.Location = new Point(this.Location.X, this.Location.Y + moveY);
                 }
 
                 if (handle.Name == botLeftSizingBtn.Name && (mySizingOptions & SizingOptions.BottomLeft)>0)
                 {
-                    sizedRec.Size = new Size(this.Width - e.X, this.Height + e.Y);
-                    sizedRec.Location = new Point(this.Location.X + e.X, this.Location.Y);
+                    sizedRec.Size = new Size(this.Width - moveX, this.Height + moveY);
+                    sizedRec.Location = new Point(this.Location.X + moveX, this.Location.Y);
                 }
 
                 if (handle.Name == botRightSizingBtn.Name  && (mySizingOptions & SizingOptions.BottomRight)>0)
                 {
-                    sizedRec.Size = new Size(this.Width + e.X, this.Height + e.Y);
+                    sizedRec.Size = new Size(this.Width + moveX, this.Height + moveY);
                     sizedRec.Location=this.Location;
                 }
 
                 if (handle.Name == topSizingBtn.Name && (mySizingOptions & SizingOptions.Top)>0)
                 {
-                    sizedRec.Size = new Size(this.Width,this.Height- e.Y );
-                    sizedRec.Location = new Point(this.Location.X , this.Location.Y + e.Y);
+                    sizedRec.Size = new Size(this.Width,this.Height- moveY );
+                    sizedRec.Location = new Point(this.Location.X , this.Location.Y + moveY);
                 }
                 if (handle.Name == bottomSizingBtn.Name && (mySizingOptions & SizingOptions.Bottom)>0)
                 {
-                    sizedRec.Size = new Size(this.Width, this.Height + e.Y);
+                    sizedRec.Size = new Size(this.Width, this.Height + moveY);
                     sizedRec.Location=this.Location;
                 }
                 if (handle.Name == leftSizingBtn.Name && (mySizingOptions & SizingOptions.Left)>0)
                 {
-                    sizedRec.Size = new Size(this.Width-e.X,this.Height);
-                    sizedRec.Location = new Point(this.Location.X+e.X , this.Location.Y);
+                    sizedRec.Size = new Size(this.Width-moveX,this.Height);
+                    sizedRec.Location = new Point(this.Location.X+moveX , this.Location.Y);
                 }
                 if (handle.Name == rightSizingBtn.Name && (mySizingOptions & SizingOptions.Right)>0)
                 {
-                    sizedRec.Size = new Size(this.Width+e.X,this.Height);
+                    sizedRec.Size = new Size(this.Width+moveX,this.Height);
                     sizedRec.Location=this.Location;
                 }
 
